When the player carries several jetpack items, nothing but the stock limits how many boosts can be chained in one flight. Every further jump in the air arms the power again while more than one item is left, so a few quick presses can burn the whole supply and carry the character over parts of a level meant to be played. Designers need a setting on the jetpack asset for the most boosts allowed between two take-offs. The next take-off should restore the full allowance. Assets that leave the setting alone must behave as they do today.

ValidateQuantity decides on every jump whether the power is armed, and the only thing it weighs is stock. Once the character is in the air with the power in use, the early return for a take-off does not apply, and the code reaches the comparison on i.Quantity. With UsingJetPack set and a quantity above 1 it calls i.Power.Activate(), which arms the power for yet another jump in the air.

JetpackJump confirms the item usage, sets HasJetPacked and unsubscribes itself, so one activation gives one boost. That looks like a limit, but it is not a limit per flight, because ValidateQuantity activates the power again during the same jump. The number of boosts in a flight therefore follows the number of items carried, and a designer has no value to set against that.

I want a serialized integer on the asset, next to jetPackForce, holding the most boosts one flight may give. Its default is 0, and zero or less means that stock alone decides. Existing assets have no stored value for the field, so they take that default and the outcome of the stock comparison stands as it does now.

To apply a limit I need a count of the boosts given since the character left the ground. JetpackJump is the right place to increase it, beside HasJetPacked, since that is where a boost really happens. Counting in ValidateQuantity would count jumps that only arm the power. The field is marked as not serialized because it is state of the running game and has no business in the asset.

The reset is the part that needs care. Landing seems the obvious moment, but the landing handler belongs to the active power, and a flight that has used its allowance ends with the power already deactivated, so the handler is probably unsubscribed by then. A take-off always passes through ValidateQuantity while Jumping is still false, and the existing early return already relies on that distinction. Resetting there, before the early return, covers both an armed and an unarmed take-off. It also covers a flight cut short by death, since the next take-off starts from zero.

The next question is where to stop the chain. I could call Deactivate from JetpackJump once the count reaches the limit, but by then ValidateQuantity has already activated the power again in the same jump, and I would be undoing a second activation whose subscriptions may have doubled. It is cleaner to refuse that activation. The code already has a path for a jump that spends the final item: the quantity comparison fails and i.Power.Deactivate() runs. Treating the last boost of the flight in the same way gives it the same ending as the last item in stock, including the blocked jump input that the header comment describes for removal.

That path rests on an ordering I should state. ValidateQuantity is subscribed from Initialize, so it probably runs ahead of JetpackJump within one raise of OnJumping. Deactivating there does not cancel the boost in progress, because a C# delegate keeps its invocation list while it is being invoked. The last item in stock must already depend on this, otherwise it could never be used. If the order were ever reversed while the power is armed, the current boost would be counted twice and the flight would end one boost early, so the order is worth checking in the game.

It follows that the check has to count a boost that has not been recorded yet. When InUse is true in the air, the armed boost fires in this very jump, so I add one to the recorded count before comparing it with the limit. When InUse is false nothing is about to fire, and I must not add it. With a limit of 1, a jump that merely arms the power would otherwise be refused every time, and the item could never be used at all.

Take three items and a limit of 1. At take-off the count is 0, UsingJetPack is presumably false and the quantity is 3, so the power is armed both now and afterwards. On the first jump in the air the present code sees 3 > 1 and activates again, which leaves another boost ready. With the limit, the count of 0 plus the armed boost gives 1, which is not below 1, so the power is deactivated, the boost in progress completes, and two items remain for later flights.

With five items and a limit of 2, the first jump in the air compares 1 with 2 and arms the power again, while the second compares 2 with 2 and deactivates it. With one item and a limit of 2, the stock comparison fails on the first jump in the air because 1 > 1 is false, so the smaller of the two bounds wins. If another jump is somehow raised after the allowance is spent, the recorded count alone reaches the limit and the power stays off even though items are left.

The stock comparison moves into a small helper so that the final condition reads as two questions, one about stock and one about the flight. The helper requires more than one item while UsingJetPack is set and more than zero otherwise, which is exactly the current pair of conditions. Jumping is read once into a local, so the reset and the early return agree on what a take-off is. The comment at the top of the file also has to mention the limit, since stock is no longer the whole story.

A test should pin down that a limit of 0 gives the same activations as today for quantities 0, 1 and 2, both armed and unarmed. It should check that limits of 1 and 2 give exactly that many boosts with plenty of stock, and that a second take-off restores the allowance whether or not the power was still armed. It should also cover an unarmed jump in the air with a limit of 1, which must still arm the power. How jump input is freed again after landing lies with other code, probably the same that handles an empty stock, and that deserves a check in play.

@@ -4,7 +4,10 @@
  * item, sets HasJetPacked, spawns a spray effect and plays a sound. Landing or a change of death
  * state deactivates the power, and removal blocks jump input again. Independently,
  * ValidateQuantity runs on each jump from Initialize and activates or deactivates the power
- * depending on stock.
+ * depending on stock and on the optional limit of boosts per flight.
+ *
+ * A flight begins with the jump that leaves the ground. Boosts are counted from there, and the jump
+ * that spends the last one allowed deactivates the power just as the last item in stock does.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 {
     [UnityEngine.SerializeField]
     private float jetPackForce = 10;
+
+    /// <summary>
+    /// With several items in stock, each further jump in the air can spend another one. This caps
+    /// how many boosts a single flight may give; zero or less leaves stock as the only limit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Most boosts allowed between two take-offs. 0 means that only the stock limits them.")]
+    private int maxBoostsPerFlight = 0;
+
+    // Boosts given since the last take-off. This is state of the running game, not of the asset.
+    [System.NonSerialized]
+    private int boostsThisFlight;
 
     #region Init/DeInit
 
@@ -63,6 +78,7 @@
             ConfirmItemUsage();
 
             MainCharacter.Instance.HasJetPacked = true;
+            boostsThisFlight++;
             // Unsubscribed after the first boost, so each activation gives one boost.
             MainCharacter.Instance.OnJumping -= JetpackJump;
 
@@ -97,9 +113,18 @@
 
     void ValidateQuantity()
     {
+        bool takingOff = !MainCharacter.Instance.Jumping;
+
+        // The count restarts here and not on landing, because the landing handler is only
+        // subscribed while the power is active and a spent flight lands with it deactivated.
+        if (takingOff)
+        {
+            boostsThisFlight = 0;
+        }
+
         // A take-off with the hairspray armed keeps it armed: activating it again would make the
         // jump in the air use two, so only the jump input that the take-off blocked is freed.
-        if (InUse && !MainCharacter.Instance.Jumping)
+        if (InUse && takingOff)
         {
             CharacterInput.Instance.BlockJumpInput(false);
             return;
@@ -107,10 +132,9 @@
 
         Item i = Manager<InventoryManager>.Instance.GetItem(EItem.JETPACK);
 
-        // While UsingJetPack is set, at least two must be in stock, and otherwise at least one.
-        // For example, quantity 1 activates the power when it is not in use and deactivates it
-        // when it is.
-        if ((MainCharacter.Instance.UsingJetPack && i.Quantity > 1) || (!MainCharacter.Instance.UsingJetPack && i.Quantity > 0))
+        // Deactivating does not cancel a boost armed for this jump: JetpackJump still runs in the
+        // same raise of OnJumping. It only keeps the power from being armed for another one.
+        if (StockAllowsNextBoost(i) && FlightAllowsNextBoost())
         {
             i.Power.Activate();
         }
@@ -119,4 +143,37 @@
             i.Power.Deactivate();
         }
     }
+
+    /// <summary>
+    /// While UsingJetPack is set, at least two must be in stock, and otherwise at least one.
+    /// For example, quantity 1 allows a boost when the jetpack is not in use and none when it is.
+    /// </summary>
+    bool StockAllowsNextBoost(Item item)
+    {
+        int claimed = MainCharacter.Instance.UsingJetPack ? 1 : 0;
+
+        return item.Quantity > claimed;
+    }
+
+    /// <summary>
+    /// Whether the current flight may be given another boost after the jump being handled.
+    /// </summary>
+    bool FlightAllowsNextBoost()
+    {
+        if (maxBoostsPerFlight <= 0)
+        {
+            return true;
+        }
+
+        int spent = boostsThisFlight;
+
+        // An armed boost fires in this same jump but is not counted yet. Without one, the jump
+        // only arms the power and spends nothing.
+        if (InUse)
+        {
+            spent++;
+        }
+
+        return spent < maxBoostsPerFlight;
+    }
 }
